The protocol constants give field offsets but not the total size of the fixed-size login status, sub-process status and serial-port speed payloads. Senders must work those buffer sizes out by hand. Expose those totals, and name the speed field widths, so buffers stay correct when a field moves.

Each message section chains its offsets from INDEX_BODY. None of them says where the message ends. For the login message, the server IP starts at INDEX_SERVERIP (15) and has LENGTH_SERVERIP (32) bytes, so a full payload is 47 bytes. For the sub-process statuses, INDEX_MARKERSTATUS is 9 and LENGTH_MARKERSTATUS is 1, so the payload is 10 bytes. For the speed message, the six counters are 2 bytes apart from 6 to 16, and the error byte sits at 18, so the payload is 19 bytes. Anyone allocating a buffer has to redo that arithmetic. If a field is inserted later, every such hand-made size goes stale while the offsets quietly shift.

The status section already names its field widths with LENGTH_RCSTATUS and similar constants. The speed section instead uses bare "+ 2" literals. The counters are probably written and read as 16-bit values, since they are read back with BitConverter.ToUInt16. The error field is stored as a single byte. I follow the existing status style. I introduce a 2-byte counter width and a 1-byte error width and chain the speed offsets from them. Then each total length is simply the last index plus the last field's width, derived in the same way as the offsets, so it moves whenever they do.

I leave the marker message without a total for now. The width of the distance field depends on the type of markerInfo.distance, which still has to be checked. Guessing it would give a constant that could be wrong. The data message is variable-length and gets no fixed total either.

Every existing offset keeps its value: TC2PC 6, PC2TC 8, CCS2PC 10, PC2CCS 12, RC2PC 14, PC2RC 16 and CCS2PC_ERROR 18. Callers that read and write these positions see no difference. A test should pin the three totals at 47, 10 and 19. It should also check that each speed offset equals its predecessor plus the counter width, so a future reordering shows up immediately.

@@ -60,6 +60,10 @@
     public const int INDEX_CLIENTID = INDEX_TEAMID + 4;
     public const int INDEX_LOGINSTATUS = INDEX_CLIENTID + 4;
     public const int INDEX_SERVERIP = INDEX_LOGINSTATUS + 1;
+    /// <summary>
+    /// Total size of a login status payload, header included, up to the end of the server IP: 47 bytes.
+    /// </summary>
+    public const int LENGTH_LOGINPAYLOAD = INDEX_SERVERIP + LENGTH_SERVERIP;
 
     public const int INDEX_data1 = INDEX_BODY;
     public const int INDEX_data2 = INDEX_data1 + 4;
@@ -97,13 +101,23 @@
     public const int INDEX_YCSTATUS = INDEX_RCSTATUS + LENGTH_RCSTATUS;
     public const int INDEX_VIDEOSTATUS = INDEX_YCSTATUS + LENGTH_YCSTATUS;
     public const int INDEX_MARKERSTATUS = INDEX_VIDEOSTATUS + LENGTH_VIDEOSTATUS;
+    /// <summary>
+    /// Total size of a sub-process status payload, header included: 10 bytes.
+    /// </summary>
+    public const int LENGTH_SUBPROCESSSTATUS = INDEX_MARKERSTATUS + LENGTH_MARKERSTATUS;
 
     // SerialPortDataSpeed
+    public const int LENGTH_MONITOR_SPEED = 2;
+    public const int LENGTH_MONITOR_ERROR = 1;
     public const int INDEX_MONITOR_TC2PC = INDEX_BODY;
-    public const int INDEX_MONITOR_PC2TC = INDEX_MONITOR_TC2PC + 2;
-    public const int INDEX_MONITOR_CCS2PC = INDEX_MONITOR_PC2TC + 2;
-    public const int INDEX_MONITOR_PC2CCS = INDEX_MONITOR_CCS2PC + 2;
-    public const int INDEX_MONITOR_RC2PC = INDEX_MONITOR_PC2CCS + 2;
-    public const int INDEX_MONITOR_PC2RC = INDEX_MONITOR_RC2PC + 2;
-    public const int INDEX_MONITOR_CCS2PC_ERROR = INDEX_MONITOR_PC2RC + 2;
+    public const int INDEX_MONITOR_PC2TC = INDEX_MONITOR_TC2PC + LENGTH_MONITOR_SPEED;
+    public const int INDEX_MONITOR_CCS2PC = INDEX_MONITOR_PC2TC + LENGTH_MONITOR_SPEED;
+    public const int INDEX_MONITOR_PC2CCS = INDEX_MONITOR_CCS2PC + LENGTH_MONITOR_SPEED;
+    public const int INDEX_MONITOR_RC2PC = INDEX_MONITOR_PC2CCS + LENGTH_MONITOR_SPEED;
+    public const int INDEX_MONITOR_PC2RC = INDEX_MONITOR_RC2PC + LENGTH_MONITOR_SPEED;
+    public const int INDEX_MONITOR_CCS2PC_ERROR = INDEX_MONITOR_PC2RC + LENGTH_MONITOR_SPEED;
+    /// <summary>
+    /// Total size of a serial port speed payload, header included: 19 bytes.
+    /// </summary>
+    public const int LENGTH_MONITORPAYLOAD = INDEX_MONITOR_CCS2PC_ERROR + LENGTH_MONITOR_ERROR;
 }
